The confirmation dialog does not size itself reliably around its warning text. It only ever grows: if the message area shrinks and grows again, the same space is added a second time, so the dialog ends up taller or wider than its message needs. Nothing stops a very long warning from pushing the buttons off the screen either. The dialog should be larger than designed only by what the current message requires, give space back when the message area shrinks, and stay within the screen's working area, with an overlong message scrolling. Existing callers should keep working unchanged.

The sizing logic lives in two places today. The SizeChanged handler compares the flow panel with `_originalSize`, adds any growth to the form's `Width` or `Height`, and then sets `_originalSize` to the panel's current size. The `WarningMessage` setter has its own branch that can also add to `Height`. Both only ever add, and neither looks at how much space the screen has.

The root of the drift is the moving baseline. The handler ignores a shrinking panel as far as the form is concerned, but it still lowers `_originalSize` to the smaller size. The next growth is then measured from that lower point, and the form is enlarged for space it already has. The name suggests a fixed reference, but the value is really just the size at the previous event.

Take a panel designed 300 wide that goes to 340, back to 300, and to 340 again. Under the present lines the form gains 40, then nothing, then another 40, so it ends 80 wider for a panel that is 40 wider. Measured from a fixed 300, the same sequence gives 40 wider, back to the designed width, and 40 wider again. The final width depends only on the final panel.

A single message can trigger this too. The setter turns `AutoSize` on before it assigns the text, so a panel designed 100 high may first collapse to, say, 20 around whatever text the label holds. If the real message then needs 90, the handler adds 70 to the form although 90 fits in the designed 100. Whether the collapse happens depends on the panel's auto-size mode, which probably comes from the resources, but the arithmetic is wrong whenever it does.

So I keep `_originalSize` as the designer size for good and remember separately, in `_addedSize`, how much the form is currently enlarged. On each event I work out the wanted enlargement, never below zero, and apply only the difference to the form. I prefer this to storing the designed form size and assigning an absolute size, because the base class or anything else may resize the form for its own reasons, and a difference leaves that alone.

The order inside the handler matters. Resizing the form can lay out the panel again and raise SizeChanged while the first call is still running. I store the new `_addedSize` before touching `Size`, so a nested call with the same panel size finds no change and returns. The present handler moves its baseline only at the end, which leaves a nested call measuring against the old one.

The setter's separate height branch then has no job. A change of the panel's size raises SizeChanged, and the handler always brings its baseline level with the panel, so the test against `_originalSize.Height` is really a check that the handler has not run. With a fixed baseline that test would mean something else and could add the growth twice, so keeping it is not an option. The form should be resized in one place only.

The second half is the screen. Suppose the working area is 1040 high, the form is designed 260 high with a panel of 100, and a message needs 1500. Today the form is asked to grow by 1400, to 1660, which puts the bottom of the dialog well out of reach. With a limit, 780 is free for growth, the panel stops at 880, the form stops at 1040, and the rest of the message is reached by scrolling.

I put the limit on the panel through `MaximumSize` and not on the form. If only the form were clamped, the panel would go on sizing itself to the text and run under whatever sits below it. A panel that cannot pass the limit never asks the form for more than the screen holds, and the handler needs no special case. The free room is computed from the form's size without the enlargement already given, so a second message gets the same limit as the first.

The designer may already have set a maximum on the panel, perhaps to make the message wrap at a certain width. Overwriting it would change how ordinary messages look, so I record it in the constructor and use the smaller of the two limits in each dimension, treating zero as no limit, as the platform does. Scrolling is switched on only when the label, with its margins, exceeds the screen limit itself, so a tighter designer maximum does not suddenly produce scroll bars.

Choosing the screen needs some care because messages are normally set before the dialog is shown. Its own position says nothing useful then, and asking for the screen by control would create the window handle early. I therefore use the screen under the mouse pointer until the form is visible, and the form's own screen afterwards. A dialog opened by keyboard with the pointer on another monitor gets that monitor's limit, which I accept as a reasonable approximation.

If the message changes while the dialog is open, growth can still push a correctly limited form over an edge, because the top left corner stays put. After a resize the handler moves a visible form back inside the working area, and the top left corner wins when the form is larger than the area. Before the dialog is shown I leave the location alone, since the start position decides it. A screen smaller than the designed form leaves no room to grow, and the panel then keeps its designed size.

For callers the properties keep their names and types. The device reset code sets `WarningMessage` once and then `ConfirmationMessage`, and it needs no change. When a message makes the panel grow steadily from its designed size and fits the screen, the form grows by the same amount as before. What can look different is a message that fits the designed area, which no longer inflates the dialog, and one too long for the screen, which now scrolls.

A test should set a long message, then a short one, then the long one again, and check that the form has the same size after both long ones. Another should use a message far taller than the working area and check that the form stays within it and that the panel scrolls, and a third that a short message afterwards turns scrolling off. How the label wraps beside a vertical scroll bar depends on the label control, so that still has to be checked by eye, in case a horizontal bar appears as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning message with a confirmation checkbox, and grows the dialog when the message
  * panel grows. The constructor records the flow panel's designer size and subscribes to its
- * SizeChanged event. Each growth of that panel is then added to the form's width or height, and
- * the recorded size is moved forward. Callers set WarningMessage and ConfirmationMessage before
+ * SizeChanged event. The form is enlarged by exactly what the panel has beyond that recorded
+ * size, and gives the space back when the panel shrinks. The panel is limited to what the screen
+ * can hold; a longer message scrolls. Callers set WarningMessage and ConfirmationMessage before
  * showing the dialog. After every checkbox change, the OK button's enabled state matches the
  * checkbox.
  */
@@ -18,10 +19,17 @@
     public class FrmConfirmationMessageBox : FrmBase
     {
         /// <summary>
-        /// Last known flow panel size; the baseline for measuring growth, moved forward after each
-        /// SizeChanged.
+        /// Flow panel size from the designer; the fixed baseline for measuring growth.
         /// </summary>
         private System.Drawing.Size _originalSize;
+        /// <summary>
+        /// Flow panel maximum from the designer; zero in a dimension means no limit there.
+        /// </summary>
+        private System.Drawing.Size _designerMaximumSize;
+        /// <summary>
+        /// How much the form is currently enlarged for the flow panel.
+        /// </summary>
+        private System.Drawing.Size _addedSize;
         private System.ComponentModel.IContainer components;
         private ExecUltraPanelAsFrame panUpperArea;
         private ExecCheckBoxCommonStyle chkConfirmSwitch;
@@ -38,8 +46,9 @@
             InitializeComponent();
             BackColor = StyleConstants.DefaultWindowBackgroundColor;
             RestoreSizeInFirstPaint = false;
-            // Captured before subscribing, so the first SizeChanged measures growth against the
+            // Captured before subscribing, so every SizeChanged measures growth against the
             // designer size.
+            _designerMaximumSize = flowLayoutPanel.MaximumSize;
             _originalSize = flowLayoutPanel.Size;
             flowLayoutPanel.SizeChanged += new EventHandler(flowLayoutPanel_SizeChanged);
             CancelButton = btnCancel;
@@ -56,24 +65,22 @@
         private void flowLayoutPanel_SizeChanged(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmConfirmationMessageBox", "flowLayoutPanel_SizeChanged");
-            // Only growth resizes the form; a shrinking panel leaves it as it is. Example: the
-            // panel goes from 300 to 340 wide, so the form gets 40 wider.
-            if (flowLayoutPanel.Width > _originalSize.Width)
-            {
-                flowLayoutPanel.SuspendLayout();
-                Width += flowLayoutPanel.Width - _originalSize.Width;
-                flowLayoutPanel.ResumeLayout();
-            }
-
-            if (flowLayoutPanel.Height > _originalSize.Height)
-            {
-                flowLayoutPanel.SuspendLayout();
-                Height += flowLayoutPanel.Height - _originalSize.Height;
-                flowLayoutPanel.ResumeLayout();
-            }
-
-            // Moving the baseline forward means the next event counts only new growth.
-            _originalSize = flowLayoutPanel.Size;
+            // Always measured from the designer size, so earlier changes do not add up. Example:
+            // the panel goes from 300 to 340 wide and back, so the form gets 40 wider and then
+            // 40 narrower.
+            System.Drawing.Size wanted = new System.Drawing.Size(
+                Math.Max(0, flowLayoutPanel.Width - _originalSize.Width),
+                Math.Max(0, flowLayoutPanel.Height - _originalSize.Height));
+            System.Drawing.Size change = wanted - _addedSize;
+            if (change.IsEmpty)
+                return;
+
+            // Stored first, because resizing the form can raise SizeChanged again.
+            _addedSize = wanted;
+            flowLayoutPanel.SuspendLayout();
+            Size += change;
+            flowLayoutPanel.ResumeLayout();
+            KeepOnScreen();
         }
 
         public override void ShowHelp()
@@ -87,16 +94,18 @@
         {
             set
             {
-                // Taken before AutoSize is turned on, because the new text can resize the panel
-                // straight away.
-                int iOldFLPHeight = flowLayoutPanel.Height;
+                // Limited before AutoSize is turned on, because the new text can resize the panel
+                // straight away. The SizeChanged handler then resizes the form.
+                System.Drawing.Size limit = GetPanelLimit();
+                flowLayoutPanel.AutoScroll = false;
+                flowLayoutPanel.MaximumSize = new System.Drawing.Size(
+                    CombineLimits(_designerMaximumSize.Width, limit.Width),
+                    CombineLimits(_designerMaximumSize.Height, limit.Height));
                 flowLayoutPanel.AutoSize = true;
                 lblMessage.Text = value;
-                // The _originalSize test skips this when the SizeChanged handler has already moved
-                // the baseline to the panel's current height, so the same growth is not added
-                // twice.
-                if (iOldFLPHeight < lblMessage.Height && _originalSize.Height != flowLayoutPanel.Height)
-                    Height += flowLayoutPanel.Height - iOldFLPHeight;
+                // Only a message that the screen cannot hold needs scrolling.
+                flowLayoutPanel.AutoScroll = lblMessage.Width + lblMessage.Margin.Horizontal > limit.Width
+                    || lblMessage.Height + lblMessage.Margin.Vertical > limit.Height;
             }
         }
 
@@ -106,6 +115,38 @@
             {
                 chkConfirmSwitch.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Largest flow panel size for which the enlarged form still fits the working area.
+        /// </summary>
+        private System.Drawing.Size GetPanelLimit()
+        {
+            System.Drawing.Size room = GetWorkingArea().Size - (Size - _addedSize);
+            return _originalSize + new System.Drawing.Size(Math.Max(0, room.Width), Math.Max(0, room.Height));
+        }
+
+        private static int CombineLimits(int designerLimit, int screenLimit)
+        {
+            return designerLimit > 0 ? Math.Min(designerLimit, screenLimit) : screenLimit;
+        }
+
+        private System.Drawing.Rectangle GetWorkingArea()
+        {
+            // Before the dialog is shown its position means nothing yet, so the pointer decides.
+            Screen screen = Visible ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
+        }
+
+        private void KeepOnScreen()
+        {
+            // Until the dialog is shown, its start position decides where it goes.
+            if (!Visible)
+                return;
+            System.Drawing.Rectangle area = GetWorkingArea();
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         protected override void Dispose(bool disposing)
